The PNG-saving test leaves the process environment in a different state than it found it. It always clears SAVE_DIALOG_PATH at the end, so any value that was already set before the test, for example by the runner, is lost for every test that comes after it. The native setenv and unsetenv results are ignored, so a failed change shows up later as an unrelated failure. When the dialog writes no file, the test fails with a bare file-read exception. The test should put the previous value back and fail right away, with a clear message, when the environment cannot be changed or no PNG appears.

The save test builds a unique temp path and calls SetDialogPath(path). It then starts the backend, presses 保存结果, and compares the bytes of the file with the PNG encoding of the monitor texture. In its finally block it calls SetDialogPath(null) and File.Delete(path). SetDialogPath sets the managed variable and, off Windows, also calls libc's setenv, or unsetenv when given null. That is needed because the native dialog reads the real process environment.

The weak spot is the cleanup. SetDialogPath(null) does not restore anything; it removes the variable. If SAVE_DIALOG_PATH was already set when the test started, say by a CI script that points every dialog at a scratch folder, it is gone afterwards. Any later test in the same process then sees a different environment depending on whether this test ran first. Suppose the variable holds "/tmp/run/out.png" before the test. Today it is unset afterwards. With the change it holds "/tmp/run/out.png" again.

A second problem is the first SetDialogPath call, which sits outside the try. If it throws part way, the finally never runs. One case is the managed variable being set but the P/Invoke failing to resolve or run. The managed variable then keeps the temp path. Moving the call inside the try, and capturing the old value with Environment.GetEnvironmentVariable just before the try, closes that gap. The managed copy is probably the same as the native one at that point, because both come from the environment the process started with and this helper keeps them in step.

The native calls also have their return values thrown away. setenv and unsetenv return 0 on success and -1 with errno set on failure. If setenv fails, the dialog keeps reading whatever was there before. The test then dies at File.ReadAllBytes with a FileNotFoundException, which points at the save button rather than at the environment. I want SetDialogPath to assert that the result is 0. The message should include the error number, so both DllImports gain SetLastError = true, and Marshal.GetLastWin32Error reads the value. InteropServices is already imported, so no new using is needed. I keep the single Windows early return as it is, since Environment.SetEnvironmentVariable already changes the native block there.

For the same reason I add one check right after the press. The file must exist at the path before the bytes are compared. This adds to the byte comparison and replaces nothing, so the test only gets stricter. When the dialog stand-in does not answer, the failure now names the path it expected.

I considered snapshotting and restoring the whole environment, but only one variable is touched, so restoring that one is enough. I also considered a disposable helper that sets and restores in a using block. The file already uses try/finally for exactly this cleanup, so keeping that shape and passing the saved value to the same SetDialogPath is the smaller and more readable fix. SetDialogPath(null) keeps its meaning of removing the variable. That makes restoring "nothing was set" the same call as today's cleanup.

Edge cases follow from this. When the variable was unset beforehand, previous is null and the finally behaves exactly as it does now: managed removal plus, off Windows, unsetenv. When it was set, both the managed copy and the native environment get the old string back, with overwrite 1. File.Delete still runs after the restore, and deleting a path that was never written still does nothing. An assertion failure inside SetDialogPath during cleanup would hide an earlier failure from the body. That is acceptable, because a broken restore leaves the environment wrong for later tests and deserves to be reported.

The comments need to follow the code. The finally comment has to say the value is restored rather than cleared. The comment in SetDialogPath gains a line on why a non-zero result stops the test. The class-level description of the test is unchanged. To pin the behaviour down, a run with SAVE_DIALOG_PATH preset should find it unchanged after this test. A run where setenv cannot succeed should fail inside SetDialogPath with the errno, not at ReadAllBytes.

@@ -115,14 +115,21 @@
             // A GUID in "N" form gives 32 hex digits with no hyphens, so each run writes its own
             // temp file.
             string path = Path.Combine(Path.GetTempPath(), "innovation-" + Guid.NewGuid().ToString("N") + ".png");
-            SetDialogPath(path);
+            // Whatever the variable held before the test, perhaps set for the whole run, is put
+            // back afterwards rather than removed, so later tests see the environment they would
+            // have seen without this one.
+            string previous = Environment.GetEnvironmentVariable("SAVE_DIALOG_PATH");
             try
             {
+                SetDialogPath(path);
                 using (CentralServer.Backend.Start())
                 {
                     ReachPhaseThree();
                     string phaseHint = Hint();
                     Lab.Press("保存结果");
+                    // The dialog stand-in must have answered with the path; a missing file means
+                    // nothing was written, not that the bytes differ.
+                    Assert.True(File.Exists(path), "No PNG was written to " + path);
 
                     Texture2D shown = (Texture2D)Lab.Get<RawImage>("屏幕画面").texture;
                     // The saved file must match, byte for byte, the PNG encoding of the texture
@@ -137,9 +144,10 @@
             }
             finally
             {
-                // Clears the path and deletes the file even when the test fails; File.Delete does
-                // nothing if the file was never written.
-                SetDialogPath(null);
+                // Restores the earlier value, or removes the variable if there was none, and
+                // deletes the file even when the test fails; File.Delete does nothing if the file
+                // was never written.
+                SetDialogPath(previous);
                 File.Delete(path);
             }
         }
@@ -192,15 +200,16 @@
             Environment.SetEnvironmentVariable("SAVE_DIALOG_PATH", path);
             if (OperatingSystem.IsWindows()) return;
             // An overwrite argument of 1 replaces any value already set, and a null path removes
-            // the variable instead.
-            if (path != null) setenv("SAVE_DIALOG_PATH", path, 1);
-            else unsetenv("SAVE_DIALOG_PATH");
-        }
-
-        [DllImport("libc", CharSet = CharSet.Ansi)]
+            // the variable instead. Both calls return 0 on success; a failure would leave the
+            // dialog reading a stale value, so it stops the test here with the errno.
+            int result = path != null ? setenv("SAVE_DIALOG_PATH", path, 1) : unsetenv("SAVE_DIALOG_PATH");
+            Assert.True(result == 0, "Could not update SAVE_DIALOG_PATH in the process environment (errno " + Marshal.GetLastWin32Error() + ")");
+        }
+
+        [DllImport("libc", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int setenv(string name, string value, int overwrite);
 
-        [DllImport("libc", CharSet = CharSet.Ansi)]
+        [DllImport("libc", CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int unsetenv(string name);
     }
 }
